Amounts in words always end in LEMPIRA or LEMPIRAS, so a cheque or receipt in dollars or pounds cannot get its text from ConversorLetras without the wrong currency being printed. Please let whoever builds a ConversorLetras also give the singular and plural name of the currency, and say whether that name is feminine. The number has to agree with it: UN DOLAR, VEINTIUNA LIBRAS, DOSCIENTAS LIBRAS, while millions stay masculine, as in DOSCIENTOS MILLONES DE LIBRAS. Passing only an amount must keep giving today's text in lempiras, and the cents stay as a fraction over 100.

The constructor takes a single decimal and produces the finished sentence, and the currency is fixed inside that sentence: the last step picks " LEMPIRA" when the whole part is 1 and " LEMPIRAS" otherwise. Nothing a caller passes can influence it. Anyone who needs the same wording for an amount in dollars has to replace the noun in the finished text, which is fragile on a document where the words are meant to confirm the figure.

Taking the noun as a parameter is the obvious part. The constructor needs both forms, because it already distinguishes exactly one from everything else, and I don't want to derive a plural in code: DOLAR becomes DOLARES, LIBRA becomes LIBRAS, and a rule for that would be guesswork. So the caller gives singular and plural, and the existing test on the whole part chooses between them.

The less obvious part is gender. The words are all masculine at present: the hundreds come from a table with DOSCIENTOS and its companions, and a final UNO is cut to UN by Apocope. That suits lempiras and dollars, but with a feminine noun it would give DOSCIENTOS LIBRAS and VEINTIUN LIBRAS, which are wrong in Spanish. Accepting any currency name without handling this would offer an option that works for some names and quietly misspells others, so the gender belongs in the same piece of work. I make it an optional flag that is masculine by default, since a name alone does not reliably tell its gender.

Agreement has to be decided where the words are formed, not on the finished string. Millions are the reason. MILLON is itself a masculine noun, so whatever counts the millions stays masculine even when the currency is feminine, while the thousands and units after it follow the currency. A blanket replacement over the whole text would turn DOSCIENTOS MILLONES into DOSCIENTAS MILLONES. Convertir already separates the two parts, so it can pass false for the count of millions and the caller's gender for the remainder.

Inside MenorQueMil two things change for the feminine. A last part ending in UNO becomes UNA, which covers 1, 21, 31 and so on up to 91, with 11 unaffected because it is ONCE. The hundreds come from a second table with DOSCIENTAS through NOVECIENTAS. I prefer a table to swapping letters because it reads like the masculine one beside it and makes plain that CIENTO is the same in both. The early return of CIEN for exactly 100 also serves both genders.

Apocope needs no gender of its own. It only shortens text that ends in UNO, so UNA passes through untouched and UNA LIBRA comes out right. The same holds ahead of MIL: 21000 pounds reads VEINTIUNA MIL LIBRAS. Spanish also accepts VEINTIUN MIL before a feminine noun, but the hundreds must agree there in any case, and a mixed DOSCIENTAS VEINTIUN MIL looks odd on a cheque, so I let the whole thousands part agree.

Take 1250.50. Today it gives MIL DOSCIENTOS CINCUENTA LEMPIRAS CON 50/100, and that is the only text available for it. Afterwards the same call gives the same text, while the amount with LIBRA, LIBRAS and the feminine flag gives MIL DOSCIENTAS CINCUENTA LIBRAS CON 50/100. Here the thousand is the bare MIL, the remainder 250 takes its hundred from the feminine table, and CINCUENTA has no gender to change.

A larger one shows the split: 200000201 in pounds. The count of millions is 200 and is spelled in the masculine, the remainder 201 in the feminine, so the result is DOSCIENTOS MILLONES DOSCIENTAS UNA LIBRAS CON 00/100. In lempiras the present lines give DOSCIENTOS MILLONES DOSCIENTOS UN LEMPIRAS CON 00/100, and this stays so, because the masculine path uses the same table and the same shortening as before.

Existing callers must not notice anything. Receipts, debit and credit notes and the cheque screen all build the object from one decimal, so that constructor remains and simply passes LEMPIRA and LEMPIRAS on to the fuller one. The withholding code calls Convertir with only a number, so I keep that form too and have it ask for the masculine. The sign, the DE after exact millions and the two-digit cents are shared by every currency and need no variation.

The names go into the text exactly as the caller writes them. I don't force capitals; the comment on the parameters says to give them in upper case like the rest of the sentence. The comment about exactly one reading UN LEMPIRA also has to say that it speaks of lempiras, and the summary at the top should no longer promise a fixed noun.

Tests should pin both sides. For lempiras, the current expectations stay as they are. For a masculine name, 1 should give UN DOLAR CON 00/100 and 1000000 should give UN MILLON DE DOLARES CON 00/100. For a feminine one, the useful amounts are 1, 21, 100, 101, 500, 21000 and 200000201, since between them they cover UNA, the unchanged CIEN and CIENTO, the irregular QUINIENTAS, agreement before MIL and the masculine count of millions. A negative amount in pounds is worth one case too, to show that MENOS still comes first.

@@ -1,7 +1,8 @@
 /*
- * Turns a decimal amount into Spanish words followed by LEMPIRA or LEMPIRAS, with the cents as a
- * fraction. The constructor builds the text once and stores it. Convertir splits the amount by
- * millions and thousands, MenorQueMil spells 0 to 999, and Apocope shortens a final UNO that comes
+ * Turns a decimal amount into Spanish words followed by the name of the currency, LEMPIRA or
+ * LEMPIRAS unless the caller gives another, with the cents as a fraction. The constructor builds
+ * the text once and stores it. Convertir splits the amount by millions and thousands, MenorQueMil
+ * spells 0 to 999 in the gender of the currency, and Apocope shortens a final UNO that comes
  * before a noun.
  */
 using System;
@@ -36,9 +37,28 @@
             "OCHOCIENTOS", "NOVECIENTOS"
         };
 
+        // Hundreds before a feminine noun. CIENTO is the same in both genders.
+        private static readonly string[] CentenasFemeninas =
+        {
+            "", "CIENTO", "DOSCIENTAS", "TRESCIENTAS", "CUATROCIENTAS", "QUINIENTAS", "SEISCIENTAS", "SETECIENTAS",
+            "OCHOCIENTAS", "NOVECIENTAS"
+        };
+
         private readonly string sNumeroEnLetras;
 
+        /// <summary>
+        /// Monto en lempiras.
+        /// </summary>
         public ConversorLetras(decimal pMonto)
+            : this(pMonto, "LEMPIRA", "LEMPIRAS")
+        {
+        }
+
+        /// <summary>
+        /// Monto en otra moneda: "VEINTIUN DOLARES CON 00/100", "VEINTIUNA LIBRAS CON 00/100".
+        /// The names are used as given, so pass them in upper case like the rest of the text.
+        /// </summary>
+        public ConversorLetras(decimal pMonto, string pSingular, string pPlural, bool pFemenino = false)
         {
             // The sign is dropped and the amount is rounded to cents with banker's rounding, so
             // 0.125 becomes 0.12; the sign returns later as MENOS.
@@ -49,10 +69,11 @@
             int iCentavos = (int)((dMonto - lEntero) * 100);
 
             // Millones exactos llevan "DE": UN MILLON DE LEMPIRAS.
-            string sEntero = Apocope(Convertir(lEntero)) + (lEntero >= 1000000 && lEntero % 1000000 == 0 ? " DE" : "");
-            // Exactly one takes the singular and reads UN LEMPIRA after Apocope; 0 reads CERO
-            // LEMPIRAS CON 00/100.
-            sNumeroEnLetras = (pMonto < 0 ? "MENOS " : "") + sEntero + (lEntero == 1 ? " LEMPIRA" : " LEMPIRAS")
+            string sEntero = Apocope(Convertir(lEntero, pFemenino))
+                             + (lEntero >= 1000000 && lEntero % 1000000 == 0 ? " DE" : "");
+            // Exactly one takes the singular: in lempiras it reads UN LEMPIRA after Apocope, and 0
+            // reads CERO LEMPIRAS CON 00/100.
+            sNumeroEnLetras = (pMonto < 0 ? "MENOS " : "") + sEntero + " " + (lEntero == 1 ? pSingular : pPlural)
                               + " CON " + iCentavos.ToString("00") + "/100";
         }
 
@@ -63,24 +84,31 @@
 
         internal static string Convertir(long pNumero)
         {
+            return Convertir(pNumero, false);
+        }
+
+        internal static string Convertir(long pNumero, bool pFemenino)
+        {
             if (pNumero >= 1000000)
             {
                 long lMillones = pNumero / 1000000, lResto = pNumero % 1000000;
                 // Millions above 999 recurse, so 2000000000 reads DOS MIL MILLONES.
-                string sMillones = lMillones == 1 ? "UN MILLON" : Apocope(Convertir(lMillones)) + " MILLONES";
-                return lResto == 0 ? sMillones : sMillones + " " + Convertir(lResto);
+                // MILLON is masculine whatever the currency: DOSCIENTOS MILLONES DE LIBRAS.
+                string sMillones = lMillones == 1 ? "UN MILLON" : Apocope(Convertir(lMillones, false)) + " MILLONES";
+                return lResto == 0 ? sMillones : sMillones + " " + Convertir(lResto, pFemenino);
             }
             if (pNumero >= 1000)
             {
                 long lMiles = pNumero / 1000, lResto = pNumero % 1000;
-                // For 21000 the thousands part VEINTIUNO is shortened, giving VEINTIUN MIL.
-                string sMiles = lMiles == 1 ? "MIL" : Apocope(MenorQueMil((int)lMiles)) + " MIL";
-                return lResto == 0 ? sMiles : sMiles + " " + MenorQueMil((int)lResto);
+                // For 21000 the thousands part VEINTIUNO is shortened, giving VEINTIUN MIL; the
+                // feminine VEINTIUNA MIL stays whole.
+                string sMiles = lMiles == 1 ? "MIL" : Apocope(MenorQueMil((int)lMiles, pFemenino)) + " MIL";
+                return lResto == 0 ? sMiles : sMiles + " " + MenorQueMil((int)lResto, pFemenino);
             }
-            return MenorQueMil((int)pNumero);
+            return MenorQueMil((int)pNumero, pFemenino);
         }
 
-        private static string MenorQueMil(int pNumero)
+        private static string MenorQueMil(int pNumero, bool pFemenino)
         {
             // 100 alone is CIEN, while 101 falls through to CIENTO UNO.
             if (pNumero == 100) return "CIEN";
@@ -88,8 +116,11 @@
             string sDecenas = iResto < 30
                 ? Unidades[iResto]
                 : Decenas[iResto / 10] + (iResto % 10 == 0 ? "" : " Y " + Unidades[iResto % 10]);
+            // UNO, VEINTIUNO and TREINTA Y UNO become UNA, VEINTIUNA and TREINTA Y UNA.
+            if (pFemenino && sDecenas.EndsWith("UNO")) sDecenas = sDecenas.Substring(0, sDecenas.Length - 1) + "A";
             if (iCentena == 0) return sDecenas;
-            return iResto == 0 ? Centenas[iCentena] : Centenas[iCentena] + " " + sDecenas;
+            string sCentena = pFemenino ? CentenasFemeninas[iCentena] : Centenas[iCentena];
+            return iResto == 0 ? sCentena : sCentena + " " + sDecenas;
         }
 
         // "UNO" delante de un sustantivo (MIL, MILLONES, LEMPIRAS) se escribe "UN": VEINTIUN MIL, TREINTA Y UN LEMPIRAS.
